A selector connection preset accepts the same SMU descriptor for more than one of its high-voltage, high-current and high-power inputs without complaint. That wiring mistake is stored silently and can only surface later, far from the code that made it. Building a preset this way, or assigning such a descriptor to an input afterwards, should fail at once with an argument error that says which two inputs clash, and a rejected assignment should leave the preset as it was. Unassigned inputs must stay legal, and the output must remain free to match any input.

The preset holds four descriptors: one output and three inputs, for the high-voltage, high-current and high-power SMU. Today the constructor copies its arguments straight into the fields, and the setters of the three inputs do the same with the assigned value. The comment in the Output getter says it openly: plain storage with no validation, so any combination is possible. Among those combinations is one that makes no sense as wiring, namely a single descriptor standing in two input roles at once.

The cause is simply that nothing compares the inputs with each other. The three parameters share one type and sit next to each other in the constructor, so passing the same variable twice compiles and looks harmless. The preset then travels on, probably to the selector that applies it, and whatever goes wrong there no longer points back to the line with the slip. The preset is the one place where all three roles are known by name, so it is the right place to report the clash.

I want the check both in the constructor and in the three input setters, because either route can produce the bad state. A separate validation method that callers must remember to invoke would leave the silent case as it is for everyone who forgets. One private helper does the comparison and builds the message, so the wording is the same everywhere. It takes both role names, and the parameter name for the exception, which is the constructor argument in one case and "value" in a setter.

Take a constructor call with null for the output, one descriptor smu for both the high-voltage and high-current inputs, and null for the high-power input. Under the present lines it yields a preset whose HvSmuInput and HcSmuInput return the same object. Under the new lines it throws an ArgumentException whose parameter name is hcSmuInput and whose text starts with "HcSmuInput and HvSmuInput refer to the same SMU descriptor". If all three inputs are the same object, that same pair is reported first, which is enough to lead the caller to the mistake.

For a setter, take a preset that already has smu as HvSmuInput and assign smu to HpSmuInput. At present the assignment succeeds. Afterwards it throws, naming HpSmuInput and HvSmuInput, and since the checks come before the field is written, HpSmuInput keeps its earlier value. Assigning smu to HvSmuInput a second time stays fine, because a setter only compares against the other two inputs. One consequence is worth stating: moving a descriptor from one input to another now requires clearing the old input first. I put that in the helper's documentation, since someone swapping two inputs will run into it.

Null needs care. The comment in the constructor says any of the four may be null and that the parameterless constructor leaves them all null, and MineZoSelectorPreset relies on that form for its default connection. Two null inputs are the same reference in the trivial sense, so the helper returns early when the candidate is null. A preset with no inputs, or with just one, is built exactly as before.

I compare by reference and not with Equals. How SmuDescriptor defines equality is a matter for that type, and an equality based on its contents could reject presets that are legitimate today. It also matters for loading: the file imports System.Xml.Serialization, so presets are probably read back from XML, where each element becomes its own object. A reference check therefore cannot make previously saved data fail to load. The price is that two separate but equal descriptors still pass; I accept that, because the mistake I am after is one variable used twice.

The output stays outside the check. It is shared by the inputs, so finding the same descriptor as output and as one input is no evidence of an error, and rejecting it could break valid presets. The comment in the Output getter does have to change, though, because its claim that a preset can hold any combination of descriptors would become false. The new text says that the output itself is not validated and that only the inputs are checked against one another.

Tests should pin down each of the three input pairs through the constructor, including the parameter name and both role names in the message, and each setter against both of its neighbours, with the old value still in place after the throw. They should also show that all nulls, an output equal to an input, and reassigning an input to its own value are accepted. The selector tests already build a preset with explicit arguments; those presumably use distinct descriptors for the inputs, but that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics;
 using Agilent.B1500.Instrumentation.Models.TalroBex.Primitives.ServiceInterface;
@@ -22,8 +23,13 @@
 		/// <param name="hvSmuInput">高電圧SMU入力配線設定</param>
 		/// <param name="hcSmuInput">大電流SMU入力配線設定</param>
 		/// <param name="hpSmuInput">大電力SMU入力配線設定</param>
+		/// <exception cref="ArgumentException">同じSMU記述子が複数の入力に指定された場合。</exception>
 		public MineZoSelectorConnectionPreset(
 			SmuDescriptor output, SmuDescriptor hvSmuInput, SmuDescriptor hcSmuInput, SmuDescriptor hpSmuInput) {
+			EnsureSeparateInput(hcSmuInput, "HcSmuInput", hvSmuInput, "HvSmuInput", "hcSmuInput");
+			EnsureSeparateInput(hpSmuInput, "HpSmuInput", hvSmuInput, "HvSmuInput", "hpSmuInput");
+			EnsureSeparateInput(hpSmuInput, "HpSmuInput", hcSmuInput, "HcSmuInput", "hpSmuInput");
+
 			// Any of the four descriptors may be null; the parameterless constructor leaves all of
 			// them null, so readers must handle a missing output or input.
 			this.output = output;
@@ -40,8 +46,8 @@
 		///     出力配線設定。
 		/// </summary>
 		public SmuDescriptor Output {
-			// Plain storage with no validation, so a preset can hold any combination of
-			// descriptors, including all null.
+			// Plain storage with no validation: the output is shared by the inputs, so it may be
+			// the same descriptor as any of them. Only the inputs are checked against each other.
 			get { return output; }
 			set { output = value; }
 		}
@@ -49,25 +55,62 @@
 		/// <summary>
 		///     高電圧SMU入力配線設定。
 		/// </summary>
+		/// <exception cref="ArgumentException">同じSMU記述子が他の入力に設定済みの場合。</exception>
 		public SmuDescriptor HvSmuInput {
 			get { return hvSmuInput; }
-			set { hvSmuInput = value; }
+			set {
+				EnsureSeparateInput(value, "HvSmuInput", hcSmuInput, "HcSmuInput", "value");
+				EnsureSeparateInput(value, "HvSmuInput", hpSmuInput, "HpSmuInput", "value");
+				hvSmuInput = value;
+			}
 		}
 
 		/// <summary>
 		///     大電流SMU入力配線設定。
 		/// </summary>
+		/// <exception cref="ArgumentException">同じSMU記述子が他の入力に設定済みの場合。</exception>
 		public SmuDescriptor HcSmuInput {
 			get { return hcSmuInput; }
-			set { hcSmuInput = value; }
+			set {
+				EnsureSeparateInput(value, "HcSmuInput", hvSmuInput, "HvSmuInput", "value");
+				EnsureSeparateInput(value, "HcSmuInput", hpSmuInput, "HpSmuInput", "value");
+				hcSmuInput = value;
+			}
 		}
 
 		/// <summary>
 		///     大電力SMU入力配線設定。
 		/// </summary>
+		/// <exception cref="ArgumentException">同じSMU記述子が他の入力に設定済みの場合。</exception>
 		public SmuDescriptor HpSmuInput {
 			get { return hpSmuInput; }
-			set { hpSmuInput = value; }
+			set {
+				EnsureSeparateInput(value, "HpSmuInput", hvSmuInput, "HvSmuInput", "value");
+				EnsureSeparateInput(value, "HpSmuInput", hcSmuInput, "HcSmuInput", "value");
+				hpSmuInput = value;
+			}
+		}
+
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		///     Rejects a descriptor that is used for two inputs at once. To move a descriptor from
+		///     one input to another, clear the old input first.
+		/// </summary>
+		private static void EnsureSeparateInput(
+			SmuDescriptor candidate, string candidateRole, SmuDescriptor other, string otherRole, string paramName) {
+			// Unassigned inputs are null and never clash. Only the same instance is rejected;
+			// separate descriptors with equal contents are accepted.
+			if (ReferenceEquals(candidate, null) || !ReferenceEquals(candidate, other)) {
+				return;
+			}
+			throw new ArgumentException(
+				string.Format(
+					"{0} and {1} refer to the same SMU descriptor; each selector input needs its own.",
+					candidateRole, otherRole),
+				paramName);
 		}
 
 		#endregion
